When another screen queues an equipment item, the list can scroll to the wrong place. The scroll target assumes every entry is the same fixed height, while the list itself is stacked from each item's real height, so one taller entry leaves the requested item partly cut off at the top of the view. If the whole list fits in the view, the target can even fall outside the valid scroll range or not be a number. Queued items should line up with the top of the view as far as the list allows, and a list that fits should rest at its top. Uniform lists should scroll as they do today.

There are two ideas of how tall the list is. UpdatePanel stacks the items from GetHeight() minus one and gives the content the summed height. Update ignores that sum: it takes items.Length * 110.0f as the content height and 110.0f * startActiveItem as the offset of the requested item. The two agree only when every item reports a height of 111. As soon as one item is taller, the normalized position is worked out against a range that the content does not have.

Take ten items and a viewport 440 high, with item 3 at a height of 211 and the rest at 111. UpdatePanel gives a content height of 1200, so 760 units are hidden, and the top of item 3 sits at 330. The present arithmetic gives minSize 660 and movePos 0.5, and half of the real 760 hidden units puts the view 380 below the top, so the first 50 units of item 3 are cut off. Subtracting 330/760 from 1 instead gives about 0.566, which places the view at 330, exactly on the item's top edge. An item probably grows when it is selected, and BMEquipmentScreen queues and activates the same index together, so the requested item is likely to be the tall one.

The second fault is in the divisor. With four items of 111 in the same viewport, minSize is zero: item 0 yields 0/0, which is NaN and passes the less-than-zero check untouched. With three items minSize is -110, and item 2 yields 3, because only the lower bound is clamped. Neither is a usable value for verticalNormalizedPosition. When nothing is hidden there is nowhere to scroll, so the right answer is simply the top, 1.

I want the scroll to use what the layout actually did, so UpdatePanel records the top offset of each item and the final content height as it stacks them, and a small helper turns an index and a viewport height into a normalized position. Tuning the constant would not help, since no single number describes a list of mixed heights. Summing GetHeight() again inside Update would work in the simple case, but it repeats the one-unit overlap rule in a second place and could disagree with the positions already assigned if a height changed after the last layout pass.

Indices need care now that the request is used to read an array in Update, where before it was only multiplied there. BMInfoScreen queues fixed numbers, up to 15, and I cannot assume that every list is that long. An index past the end of a ten-item list currently lands at the bottom through the clamp, so the helper returns 0 for it whenever there is something to scroll. A negative index gives a value above 1 in a list that scrolls today; it goes to the top instead. The check for a list that fits comes first, so such a list rests at its top whatever index is queued.

For a list of 111-high items that is taller than the viewport, the results do not move for any index in the list. Ten items of 111 still make 1100 units of content and 660 hidden, and item 3 still gives 0.5. Item 7 in that list works out below zero and is clamped to 0 in both cases. Update still resets startActiveItem and assigns the position in the same place, and the item centres and content size that UpdatePanel sets are the same as before.

The recorded offsets have to exist before the first request is served. UpdatePanel should already run during Start, which Unity calls before the first Update, but the array starts empty rather than null so that the helper stays safe in any case. It is reallocated only when the number of items changes, because the panel may be laid out again on each selection.

A test should pin the uniform case at 0.5 for item 3, the mixed case at 330/760 below the top, and the value 1 for lists whose content is equal to or shorter than the viewport. It should also queue an index past the end of a long list and expect 0, and a negative one and expect 1.

@@ -18,6 +18,11 @@
         public BMEquipmentItem[]	items;
         public int			currentItem = 0;
 
+        // Layout recorded by UpdatePanel: the distance from the top of the content to the top of
+        // each item, and the height of the whole stack.
+        private float[]		itemTops = new float[0];
+        private float		contentHeight = 0.0f;
+
         private void Start()
         {
             // An out-of-range queued index falls back to the first item.
@@ -35,12 +40,7 @@
             if(startActive)
             {
                 RectTransform scrollRectTransform = scrollRect.gameObject.GetComponent<RectTransform>();
-                // Assumes 110 units per item. With 10 items and a viewport 440 high, minSize is
-                // 660, and item 3 gives 1 - 330/660 = 0.5. Negative positions are clamped to the
-                // bottom.
-                float minSize = items.Length * 110.0f - scrollRectTransform.rect.height;
-                float movePos = 1.0f - 110.0f * startActiveItem / minSize;
-                movePos = movePos < 0.0f ? 0.0f : movePos;
+                float movePos = GetScrollPosition(startActiveItem, scrollRectTransform.rect.height);
                 
                 scrollRect.verticalNormalizedPosition = movePos;
                 startActiveItem = 0;
@@ -48,13 +48,38 @@
             }
         }
 
+        // Normalized position (1 is the top, 0 the bottom) that brings the top of an item to the
+        // top of the viewport. With a content height of 1100 and a viewport 440 high, an item
+        // whose top is at 330 gives 1 - 330/660 = 0.5.
+        private float GetScrollPosition(int itemID, float viewportHeight)
+        {
+            float hiddenHeight = contentHeight - viewportHeight;
+
+            // A list that fits in the viewport has nothing to scroll and stays at the top.
+            if (hiddenHeight <= 0.0f || itemID < 0)
+                return 1.0f;
+
+            // An index past the end goes to the bottom.
+            if (itemID >= itemTops.Length)
+                return 0.0f;
+
+            return Mathf.Clamp01(1.0f - itemTops[itemID] / hiddenHeight);
+        }
+
         // update panel items
         private void UpdatePanel()
         {
             float localPosition = 0;
 
+            if (itemTops.Length != items.Length)
+            {
+                itemTops = new float[items.Length];
+            }
+
             for (var i = 0; i < items.Length; ++i)
             {
+                itemTops[i] = localPosition;
+
                 // Each item takes its height less one unit, so neighbours overlap by one. Heights
                 // of 111 give centres at -55 and -165 and a content height of 220.
                 float itemHeight = items[i].GetHeight() - 1;
@@ -69,7 +94,8 @@
 
             RectTransform contentRectTransform = this.gameObject.GetComponent<RectTransform>();
             Vector2 sizeDelta = contentRectTransform.sizeDelta;
-            sizeDelta.y = localPosition;
+            contentHeight = localPosition;
+            sizeDelta.y = contentHeight;
             contentRectTransform.sizeDelta = sizeDelta;
         }
 
